Deciding whether a tween target should be disabled after playing means comparing a DisableCondition with a Direction as ints. That comparison treats DoNotDisable and Toggle, both 0, as a match. The enums should offer a safe way to make this check.

The file only declares enums. Their comments describe an integer relationship: DisableCondition mirrors Direction, with -1 paired with Reverse and 1 with Forward, "so the two compare as ints". The Direction comment already warns that a sign test cannot tell Toggle apart from the two directions. Anyone who follows the DisableCondition comment and writes (int)condition == (int)direction gets the right answer for the two disabling values. For the zero pair it gets the wrong one: DoNotDisable against Toggle gives 0 == 0, which is true, and the target would be disabled even though the condition says never to disable. The enums state the relationship but give no correct way to apply it, so each caller has to rediscover the zero special case.

I want one helper beside the enums that makes this decision. It should be an extension method on DisableCondition that takes the Direction the tween finished in. One option is to renumber DoNotDisable so it no longer collides with Toggle, but that changes stored values and any existing int comparisons. Leaving the values alone and adding a checked comparison keeps every current caller and any serialized data exactly as they are. A static class inside the namespace is the least intrusive home for it, because extension methods need a non-nested static class.

The rule is this: DoNotDisable never applies, a Toggle direction never matches, and otherwise the two int values must be equal. Some examples under the raw int comparison and then under the helper. DisableAfterForward with Forward gives 1 == 1 and true in both cases. DisableAfterReverse with Forward gives -1 vs 1 and false in both. DoNotDisable with Toggle is true today and false with the helper. DisableAfterForward with Toggle is false in both. A test should cover all nine pairs and confirm that only the two matching non-zero pairs return true.

The DisableAfterReverse comment currently suggests comparing as ints without mentioning the trap. It should keep the pairing explanation and also point to the helper, noting that DoNotDisable and Toggle share 0. No enum names or values change, so existing code compiles and behaves as before.

@@ -39,8 +39,9 @@
 	public enum DisableCondition
 	{
 		/// <summary>
-		/// Values mirror Direction: -1 pairs with Reverse and 1 with Forward, so the two compare as
-		/// ints.
+		/// Values mirror Direction: -1 pairs with Reverse and 1 with Forward. Because DoNotDisable
+		/// and Toggle are both 0, a raw int comparison wrongly matches them; use ShouldDisable
+		/// to decide whether a finished tween should disable its target.
 		/// </summary>
 		DisableAfterReverse = -1,
 		/// <summary>
@@ -48,6 +49,24 @@
 		/// </summary>
 		DoNotDisable = 0,
 		DisableAfterForward = 1,
+	}
+
+	/// <summary>
+	/// Helpers for deciding when a DisableCondition applies.
+	/// </summary>
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the target should be disabled after a tween finished playing in the given direction.
+		/// DoNotDisable never applies, and Toggle never matches either disabling condition.
+		/// </summary>
+
+		public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable || finished == Direction.Toggle) return false;
+			return (int)condition == (int)finished;
+		}
 	}
 
 	/// <summary>
